Once an FBox update item has been marked as updated, it only knows the replacement instance id. The id found by the scan is gone, so a result can't be traced back to the FBox the user selected, and an item whose update is undone can't return to its scanned state. We want the item to keep the scanned id next to the current one, say whether the FBox really got a different id, recognise itself by either id, and go back to its scanned state on request. The current id must keep its present meaning for existing callers.

The item holds one instance id, FBoxInstanceId. The constructor fills it from the scan, and SetUpdatedState overwrites it with the replacement and sets IsUpdated to true. The comment on that method admits the consequence: the earlier instance id is no longer kept on this item. So the loss is not an accident in some corner case; it happens on every update that hands over a new id.

That matters because the item links what the scan found with what the update made of it. Anything that noted the scanned id before the update, such as a selection, a report row or a reference into the page, can no longer find the item afterwards. The comment on IsUpdated names a second gap: nothing resets it. If an update is undone, the item goes on claiming to be updated and points to a replacement that probably no longer exists.

Take a scanned FBox with instance id 120 that an update replaces with 345. Today, after SetUpdatedState, FBoxInstanceId is 345, IsUpdated is true, and 120 is nowhere on the item. With the new members, FBoxInstanceId is still 345 and IsUpdated is still true, but OriginalFBoxInstanceId is 120, IsInstanceReplaced is true, and RefersToInstance answers true for both 120 and 345 and false for, say, 200.

The simplest cure is to store the scanned id once, in the constructor, and never write to it again. I considered having SetUpdatedState copy the current id aside just before overwriting it. That goes wrong as soon as the method runs twice: going from 120 to 345 and then to 400 would leave 345 as the earlier id, and the link to the scan would be lost again. Setting the value at construction makes it independent of how often the update state is recorded, and it also means the property is meaningful on an item that was never updated.

I also considered leaving FBoxInstanceId at the scanned value and exposing the replacement under a new name. That reads well on paper, but it changes what existing readers get after an update: code that follows the item to the FBox now in the page would land on the old id. Keeping FBoxInstanceId as the current id and giving the scanned id a new name is the compatible direction. The constructor parameters stay the same too, so whoever creates items has nothing to change.

IsInstanceReplaced exists because IsUpdated does not answer the same question. SetUpdatedState accepts any id, including the one the item already has. If an FBox with id 120 is updated in place and 120 is passed in again, IsUpdated becomes true while the id has not moved. A caller who wants to show a change of id needs to tell these cases apart, and comparing the two stored ids does that directly. It needs no separate check of IsUpdated, since both ids are equal from construction until SetUpdatedState supplies a different one.

For the comparison I go through EqualityComparer for FuplaId, which comes with the collections namespace the file already imports. It works whether FuplaId is a class or a struct, and it copes with a null id without a special branch. It relies on FuplaId defining equality by value. That is probable for an id type but still has to be checked, because if it is a class without its own Equals, two separate objects carrying 120 would count as different. Keeping the comparison in one private helper means there is a single place to adjust if that turns out to be so.

RefersToInstance looks at the current id and the scanned id only. After 120, 345 and 400 in turn, it answers true for 400 and 120 and false for 345. I could keep a list of every id the item has passed through, but an intermediate id names an FBox that has itself been replaced, and nothing suggests that anyone holds on to one. The scan and the present state are the two points that matter, and the comment on the method says plainly that a superseded id does not match, so nobody has to guess.

RevertUpdatedState puts FBoxInstanceId back to the scanned id and IsUpdated back to false. It is the exact inverse of what SetUpdatedState touches, and it does not act on the Fupla page itself: undoing the real update remains the job of whoever performed it. On an item that was never updated it changes nothing, because the two ids are already equal and the flag is already false, so a caller can run it over a whole selection without filtering first. Afterwards SetUpdatedState can be used again as usual.

Several comments have to follow. The remark that nothing resets IsUpdated becomes false, and so does the one saying the earlier id is not kept on the item. The opening comment of the file describes what happens after an update, so it should mention the scanned id and the way back. FBoxInstanceId also deserves a short comment now, since two id properties side by side invite the question of which one to use.

The effect on the rest of the program should be nil until someone uses the new members. The update view model sorts items into libraries and families by LibraryName and FamilyName, and FamilyItem groups them by FBoxTypeName, so none of that grouping rests on the instance id.

A test should pin down the whole cycle on one item. Fresh from construction with 120, both ids are 120, IsInstanceReplaced is false and RefersToInstance accepts 120. After SetUpdatedState with 345, the values are those described above. After a second call with 400, the original is still 120. After RevertUpdatedState, both ids are 120 again, IsUpdated is false and 400 is no longer recognised. A separate case should pass 120 to SetUpdatedState and expect IsUpdated true with IsInstanceReplaced false, using two separately built ids so that equality by value is really exercised.

@@ -2,7 +2,9 @@
  * Describes one FBox instance found during an update scan: where its type comes from, which macro
  * and version it uses, what it would become, and how its type compared. It is the leaf of the Item
  * tree, so it yields itself when enumerated and refuses children. After an update, SetUpdatedState
- * records the replacement instance id.
+ * records the replacement instance id, while the id found by the scan stays available. The item
+ * can then be recognised by either id, and RevertUpdatedState takes it back to its scanned state
+ * when the update is undone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,7 @@
             FBoxTypeName = fboxTypeName;
             ContextInfo = contextInfo;
             FBoxInstanceId = fboxInstanceId;
+            OriginalFBoxInstanceId = fboxInstanceId;
             FBoxMacroId = fboxMacroId;
             MacroName = macroName;
             MacroVersion = macroVersion;
@@ -41,7 +44,19 @@
         public string FamilyName { get; private set; }
         public string FamilyFileName { get; private set; }
         public string FBoxTypeName { get; private set; }
+
+        /// <summary>
+        /// The id the FBox has now: the scanned id at first, and the replacement id once
+        /// SetUpdatedState has been called.
+        /// </summary>
         public FuplaId FBoxInstanceId { get; private set; }
+
+        /// <summary>
+        /// The id the FBox had when the scan found it. It is set at construction only, so it
+        /// survives any number of SetUpdatedState calls.
+        /// </summary>
+        public FuplaId OriginalFBoxInstanceId { get; private set; }
+
         public MacroId FBoxMacroId { get; private set; }
         public string MacroName { get; private set; }
         public string MacroVersion { get; private set; }
@@ -61,12 +76,25 @@
         }
 
         /// <summary>
-        /// Stays false from construction until SetUpdatedState is called, and nothing resets it.
+        /// Stays false from construction until SetUpdatedState is called. Only RevertUpdatedState
+        /// sets it back to false.
         /// </summary>
         public bool IsUpdated
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True only when the update gave the FBox another instance id. An item updated in place,
+        /// with the id it already had, is updated but not replaced.
+        /// </summary>
+        public bool IsInstanceReplaced
+        {
+            get
+            {
+                return !IsSameInstance(this.OriginalFBoxInstanceId, this.FBoxInstanceId);
+            }
         }
 
         /// <summary>
@@ -102,6 +130,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given id belongs to this FBox, either as the id it has now or as the
+        /// one found by the scan. After several updates, a superseded id in between does not match.
+        /// </summary>
+        public bool RefersToInstance(FuplaId instanceId)
+        {
+            return IsSameInstance(this.FBoxInstanceId, instanceId)
+                || IsSameInstance(this.OriginalFBoxInstanceId, instanceId);
+        }
+
+        /// <summary>
         /// A leaf holds no children, so adding one always throws NotSupportedException.
         /// </summary>
         public override void Add(FBoxUpdateItem fboxItem)
@@ -115,13 +153,29 @@
         }
 
         /// <summary>
-        /// Overwrites FBoxInstanceId with the given id, so the earlier instance id is no longer
-        /// kept on this item, and marks the item as updated.
+        /// Overwrites FBoxInstanceId with the given id and marks the item as updated. The scanned
+        /// id stays in OriginalFBoxInstanceId.
         /// </summary>
         public void SetUpdatedState(FuplaId newFBoxId)
         {
             this.FBoxInstanceId = newFBoxId;
             this.IsUpdated = true;
         }
+
+        /// <summary>
+        /// Takes back what SetUpdatedState recorded: FBoxInstanceId is the scanned id again and the
+        /// item no longer counts as updated. An item that was never updated stays as it is. Only
+        /// this item changes; undoing the update in the Fupla page is up to the caller.
+        /// </summary>
+        public void RevertUpdatedState()
+        {
+            this.FBoxInstanceId = this.OriginalFBoxInstanceId;
+            this.IsUpdated = false;
+        }
+
+        private static bool IsSameInstance(FuplaId first, FuplaId second)
+        {
+            return EqualityComparer<FuplaId>.Default.Equals(first, second);
+        }
     }
 }
